Building the scene gives every unset public array or list field an empty value, including shapes that Unity's serializer never stores. An unset multi-dimensional array makes the build throw, and an array or list of collections comes up empty where Unity leaves null, so a script's own null check misbehaves. Such fields should stay null; ordinary arrays and lists should still start empty.

The filler in `fillDefaults` is there to imitate what Unity's serializer does to a script's public fields before the script runs. For collections it is too generous: any type with `IsArray` gets `Array.CreateInstance(t.GetElementType(), 0)`, and any `List<>` gets `Activator.CreateInstance(t)`. Unity only does this for flat collections. It does not serialize arrays of more than one dimension, nor arrays or lists whose elements are themselves collections, and a script finds those fields null until it creates them.

The two kinds of mismatch fail differently. For an unset `int[,]`, `GetElementType()` is `int`, so the present line makes a one-dimensional `int[]` of length 0. That cannot be stored in an `int[,]` field, and the assignment through reflection throws an `ArgumentException`. The host calls `Scene.build()`, so one such field in one script is enough to stop the whole scene. For an `int[][]` or a `List<List<int>>` nothing throws, but the field holds an empty collection. A script that says "if null, allocate" then skips its allocation and goes out of range on the first index, which it would not do in Unity.

I could create the array with the right rank, which would cure the exception, but the script would still see a zero-sized grid where Unity gives null. Null is the right answer for both kinds, so I put the decision in one helper, `emptyCollection`, which returns either the empty value or null. It checks the rank for arrays and, for both arrays and lists, whether the element type implements `ICollection`. That interface covers arrays, `List<>` and `Dictionary<,>` in a single test. I avoid `IEnumerable` because `string` implements it and so does Unity's `Transform`, and arrays of those are perfectly ordinary fields.

With the new lines, `int[,]` has rank 2 and yields null, and `int[][]` has element type `int[]` and yields null as well. `int[]` still yields a zero-length array, and `List<GameObject>` still yields an empty list. Unity also skips collections of classes that aren't marked `[Serializable]`. I leave that alone: it rests on attributes rather than on the shape of the field, and scripts may lean on the present empty lists, which would have to be checked first.

The visible difference is that nested collections left unset are now null after the build. A script that reads one without creating it would now fail, but it would fail in Unity too; whether any script does so still has to be checked. The two comments that promise no null list at all need to say that this holds for flat ones. A test should put a behaviour with `int[,]`, `int[][]`, `List<List<int>>`, `int[]` and `List<string>` fields through the filler, and expect null for the first three and empty collections for the last two.

@@ -54,7 +54,7 @@
 		buildFinalRoom();
 		buildPrefabs();
 
-		// Unity's serializer leaves no string or list null and the scene fills every plain object
+		// Unity's serializer leaves no string or flat list null and the scene fills every plain object
 		// slot; then the prefab templates leave the scene.
 		foreach (GameObject go in GameObject.sceneObjects.ToArray())
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
@@ -582,7 +582,25 @@
 	}
 
 	/// <summary>
-	/// Serialized-field defaults: strings "", lists and arrays empty, and every plain object slot
+	/// The empty array or list that Unity's serializer puts in an unset field. It stores flat
+	/// collections only: for an array of several dimensions, or an array or list of collections,
+	/// the result is null and the field stays null until its script creates it.
+	/// </summary>
+	static object emptyCollection(Type t)
+	{
+		Type element = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+		if (t.IsArray && t.GetArrayRank() > 1)
+			return null;
+		// Arrays, lists and dictionaries alike.
+		if (typeof(ICollection).IsAssignableFrom(element))
+			return null;
+		if (t.IsArray)
+			return Array.CreateInstance(element, 0);
+		return Activator.CreateInstance(t);
+	}
+
+	/// <summary>
+	/// Serialized-field defaults: strings "", flat lists and arrays empty, and every plain object slot
 	/// still unset (a lever's moving part, a light, a particle system...) gets a child object of its
 	/// own named "owner.field". Slots typed as game scripts are wired above.
 	/// </summary>
@@ -596,10 +614,8 @@
 			object value = null;
 			if (t == typeof(string))
 				value = "";
-			else if (t.IsArray)
-				value = Array.CreateInstance(t.GetElementType(), 0);
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-				value = Activator.CreateInstance(t);
+			else if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
+				value = emptyCollection(t);
 			else if (t == typeof(RenderTexture))
 				value = new RenderTexture(64, 64, 0);
 			else if (typeof(Texture).IsAssignableFrom(t))
